The comments here describe an "automatic mode" as the normal way to render an object, and they say Render is invoked by "the automatic renderer". No such renderer exists. A view that wants a details page, an edit or insert form, or a list of records must loop over the members itself and call Render, RenderEdit or RenderInsert by field name. Each of those calls looks the member up again by name.

Views should be able to render a whole entity or the whole of Data with one call each: RenderDetails, RenderEditFields, RenderInsertFields and RenderList. The list should optionally link each row to actions such as Details or Edit.

Today the class offers only per-field rendering. Render, RenderEdit and RenderInsert each go through RenderField. RenderField gets the metatable for the entity type, calls FindColumn with the field name, asks FieldTemplateManager for a template path, loads that user control and renders it into the shared Writer. The class also has DisplayMetaMembers and DisplayShortMetaMembers. These filter this.MetaTable down to the members that should appear in auto mode, and the short variant also drops long strings "as in a grid row". So the ingredients of an automatic renderer are here, but nothing puts them together.

The comments show the intent. The summary of Render(Expression) says the usual way to render an object "would be use the automatic mode, which is efficient". The summary of Render(object, string) says it is invoked "by the web page or the automatic renderer". Both statements point at code that does not exist. Every view therefore has to write its own loop over DisplayMetaMembers and call Render with metaMember.Name. RenderField then throws away the member it was handed by name and finds it again with FindColumn. That is exactly the inefficiency the comment warns about.

I want four public entry points. RenderDetails(object) renders every auto-mode member of one entity in read-only mode. RenderEditFields(object) does the same in Edit mode. RenderInsertFields(Type) does it in Insert mode with no instance, mirroring RenderInsert. RenderList(params string[] actions) renders Data as a grid over DisplayShortMetaMembers, with an optional cell of links per row.

The edit and insert variants deliberately stop at the fields. The surrounding form element, the submit button and any form-level error message stay the view's job, because the class does not know which action the form posts to. Field-level errors already reach the templates: each template gets this object through DynamicViewData and reads FormErrorInfo.FieldErrors by member name.

The first structural step is to split RenderField. It keeps its lookup of the metatable and FindColumn, then hands the member to a new RenderMetaMember. RenderMetaMember does the template-path lookup and returns without writing when there is no template, which keeps today's skip behaviour. A third piece, RenderFieldTemplate, does the LoadControl, the cast to MvcFieldTemplateUserControlBase, the assignments and RenderControl(Writer).

This lets the automatic renderers pass members they already hold, and it lets the per-entity table ask for the template path before opening a row. A member with no template for the mode then produces no row at all, rather than a label next to an empty cell. Render, RenderEdit and RenderInsert behave exactly as before, because they still resolve the member by name through FindColumn and reach the same template code.

For the member filtering I factor the loop of DisplayMetaMembers and DisplayShortMetaMembers into a static GetDisplayMetaMembers(metaTable, shortOnly). The per-entity renderers need that filter for the metatable of the entity's own type, not necessarily for this.MetaTable. RenderDetails(order) on a page whose MetaTable is for products must list the order's members.

The two existing properties keep their iterator form and simply forward the helper's results. They still read this.MetaTable only when enumeration starts, as today, so a caller that reads the property before the controller sets MetaTable sees no difference.

I considered building the details table on top of Render(entity, metaMember.Name) instead of splitting RenderField. That would repeat FindColumn for every member, and it would not let me skip rows without a template. I also considered making RenderList work off each item's own runtime metatable. The list, however, is the view of this.MetaTable, which the controller sets alongside Data. The header row has to be computed once anyway, so the columns come from DisplayShortMetaMembers and every item is rendered with those members.

The markup is written through the same lazily created Writer that the templates render into, using RenderBeginTag, AddAttribute and WriteEncodedText. Because table tags and template output share one HtmlTextWriter, they come out in call order. Member names are written with WriteEncodedText so they are HTML-encoded. Each table carries a class attribute, dynamic-details, dynamic-edit, dynamic-insert or dynamic-list, so a stylesheet can target them; these live as private constants next to ViewDataSlot.

The action links in RenderList use the existing MakeUrl(action, entityInstance, true). The link text is the action name, and the href is whatever URL the helper builds from the entity type's name and its first identity member, followed by the returnPath parameter. Several actions are separated by a space. If actions is empty, or null because a caller passed null explicitly, the action header cell and the per-row cells are left out entirely.

An example: a details view holds a product whose auto-mode members are Name and Description, and both have read-only templates. Today the page must call Render(product, "Name") and Render(product, "Description"). That costs two FindColumn lookups and writes the two templates back to back with no labels. With RenderDetails(product), the output is a table with class dynamic-details and two rows. Each row has a th containing the encoded member name and a td containing the template output. The members are taken straight from the metatable.

Another example: a list page whose Data holds two products, with Description a long string, calls RenderList("Details", "Edit"). The header row has a Name cell and an empty cell over the links. Each of the two item rows has the Name template and a cell with two links. Each link's href is what MakeUrl("Details", item, true) or MakeUrl("Edit", item, true) returns. Description does not appear, because DisplayShortMetaMembers drops long strings. With an empty Data, only the header row is written.

Edge cases follow the existing per-field methods. RenderDetails and RenderEditFields take the type from entityInstance.GetType(), so a null instance throws, just as Render does. RenderList needs the controller to have set MetaTable and Data, which the DynamicDataController does for both. Since the list reuses the Writer, mixing RenderList with individual Render calls on one page keeps order.

The comments need to follow. The file header gets a sentence describing the automatic renderers. The Render(Expression) summary names the automatic entry points instead of an unnamed mode. The Render(object, string) summary no longer claims the automatic renderer invokes it, since the new code goes straight to the member. The RenderField comment about skipping fields without a template moves to RenderMetaMember, where that check now lives.

Tests should pin down several things. Rows are skipped for members without a template in the entity tables, while list cells stay present but empty. Long strings are absent from the list and present in details. Member names are HTML-encoded. Action links carry the returnPath query. RenderList with no actions writes no extra column. And the old per-field Render, RenderEdit and RenderInsert still produce their template output with no surrounding markup.

@@ -5,7 +5,9 @@
  * the page and pulls any form error info left in TempData. Every member that touches the page,
  * including the writer, the data context, the URL builders and the Render methods, needs that
  * binding first and fails on a null page otherwise. Rendering loads a field template user control
- * for each field and writes it straight to the response.
+ * for each field and writes it straight to the response. The automatic renderers do the same for
+ * every member shown in auto mode and wrap the templates in a table: one row per member for a
+ * single entity, or one row per item of Data for a list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         internal const string ViewDataSlot = "__DynamicViewData";
 
+        /// <summary>
+        /// Class attributes written on the tables produced by the automatic renderers, so that a
+        /// stylesheet can tell the four layouts apart.
+        /// </summary>
+        const string DetailsTableCssClass = "dynamic-details";
+        const string EditTableCssClass = "dynamic-edit";
+        const string InsertTableCssClass = "dynamic-insert";
+        const string ListTableCssClass = "dynamic-list";
+
         ViewPage _viewPage;
         HtmlTextWriter _writer;
         DynamicFormErrorInfo _formErrorInfo;
@@ -127,12 +138,9 @@
         {
             get
             {
-                foreach (DynamicMetaMember metaMember in this.MetaTable.MetaMembers)
-                {
-                    if (!metaMember.ShouldBeDisplayedInAutoMode)
-                        continue;
+                // MetaTable is still read only when enumeration starts.
+                foreach (DynamicMetaMember metaMember in GetDisplayMetaMembers(this.MetaTable, false))
                     yield return metaMember;
-                }
             }
         }
 
@@ -144,16 +152,27 @@
         {
             get
             {
-                foreach (DynamicMetaMember metaMember in this.MetaTable.MetaMembers)
-                {
-                    if (!metaMember.ShouldBeDisplayedInAutoMode)
-                        continue;
-                    // Long strings are dropped so that each remaining value fits on one line, as
-                    // in a grid row.
-                    if (metaMember.IsLongString)
-                        continue;
+                foreach (DynamicMetaMember metaMember in GetDisplayMetaMembers(this.MetaTable, true))
                     yield return metaMember;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the members of the given metatable that should be displayed in auto mode, optionally
+        /// leaving out long strings. Used by the display properties above for this.MetaTable, and by the
+        /// automatic renderers for the metatable of the entity being rendered.
+        /// </summary>
+        static IEnumerable<DynamicMetaMember> GetDisplayMetaMembers(DynamicMetaTable metaTable, bool shortOnly)
+        {
+            foreach (DynamicMetaMember metaMember in metaTable.MetaMembers)
+            {
+                if (!metaMember.ShouldBeDisplayedInAutoMode)
+                    continue;
+                // Long strings are dropped so that each remaining value fits on one line, as
+                // in a grid row.
+                if (shortOnly && metaMember.IsLongString)
+                    continue;
+                yield return metaMember;
             }
         }
 
@@ -327,12 +346,29 @@
             // way TryFindColumn does it.
             DynamicMetaMember metaMember = metaTable.FindColumn(fieldName);
 
+            RenderMetaMember(entityInstance, metaMember, templateMode);
+        }
+
+        /// <summary>
+        /// Renders the template of a member that has already been looked up, so that the automatic
+        /// renderers do not search the metatable by name for every field.
+        /// </summary>
+        void RenderMetaMember(object entityInstance, DynamicMetaMember metaMember, DynamicTemplateMode templateMode)
+        {
             string fieldTemplatePath = FieldTemplateManager.GetFieldTemplatePath(null, metaMember, templateMode);
             // When no template exists for this member and mode, the field is skipped and nothing
             // is written.
             if (fieldTemplatePath == null)
                 return;
 
+            RenderFieldTemplate(fieldTemplatePath, entityInstance, metaMember);
+        }
+
+        /// <summary>
+        /// Loads the field template at the given path and renders it for the given member and instance.
+        /// </summary>
+        void RenderFieldTemplate(string fieldTemplatePath, object entityInstance, DynamicMetaMember metaMember)
+        {
             // The loaded control must derive from MvcFieldTemplateUserControlBase, or the cast
             // throws.
             MvcFieldTemplateUserControlBase fieldTemplate = (MvcFieldTemplateUserControlBase)_viewPage.LoadControl(fieldTemplatePath);
@@ -353,8 +389,9 @@
         /// like to be able to support multiple sorts of DynamicViewData.
         /// 
         /// While this is very convenient semantically, it is inefficient: Don't use it if you're going to use the
-        /// same property more than once!  (This isn't as bad as it sounds, as the generally mode to render an object
-        /// would be use the automatic mode, which is efficient.)
+        /// same property more than once!  (This isn't as bad as it sounds, as the general way to render an object
+        /// would be to use the automatic mode, RenderDetails, RenderEditFields, RenderInsertFields or RenderList,
+        /// which looks each member up only once.)
         /// </summary>
         public void Render(System.Linq.Expressions.Expression<Property> property)
         {
@@ -376,7 +413,8 @@
         /// <summary>
         /// Renders the given property using the default view template.
         /// 
-        /// This is usually invoked by the web page or the automatic renderer.  Other code should not invoke this.
+        /// This is usually invoked by the web page; the automatic renderers go straight to the member's template
+        /// instead.  Other code should not invoke this.
         /// </summary>
         public void Render(object entityInstance, string fieldName)
         {
@@ -403,5 +441,145 @@
             RenderField(null, entityType, fieldName, DynamicTemplateMode.Insert);
         }
         #endregion
+
+        #region Automatic rendering
+        /// <summary>
+        /// Renders every member of the given entity that should be displayed in auto mode, as a table with
+        /// one row per member: the member name, then its read-only template.
+        /// </summary>
+        public void RenderDetails(object entityInstance)
+        {
+            RenderEntityTable(entityInstance, entityInstance.GetType(), DynamicTemplateMode.ReadOnly, DetailsTableCssClass);
+        }
+
+        /// <summary>
+        /// Renders every member of the given entity that should be displayed in auto mode using its Edit
+        /// template, one row per member.  The surrounding form and its submit button are left to the view.
+        /// </summary>
+        public void RenderEditFields(object entityInstance)
+        {
+            RenderEntityTable(entityInstance, entityInstance.GetType(), DynamicTemplateMode.Edit, EditTableCssClass);
+        }
+
+        /// <summary>
+        /// Renders every member of the given entity type that should be displayed in auto mode using its
+        /// Insert template, one row per member.  No instance exists yet, so the templates receive null.
+        /// The surrounding form and its submit button are left to the view.
+        /// </summary>
+        public void RenderInsertFields(Type entityType)
+        {
+            RenderEntityTable(null, entityType, DynamicTemplateMode.Insert, InsertTableCssClass);
+        }
+
+        /// <summary>
+        /// Renders Data as a grid: a header row with the names of the members that fit on a single line
+        /// (DisplayShortMetaMembers), then one row per item with each member's read-only template.
+        /// MetaTable and Data must have been set by the controller.
+        /// </summary>
+        /// <param name="actions">
+        /// Names of actions (for example Details or Edit) to link to from each row; each link returns to the
+        /// current page.  With no actions, no link column is written.
+        /// </param>
+        public void RenderList(params string[] actions)
+        {
+            List<DynamicMetaMember> columns = new List<DynamicMetaMember>(DisplayShortMetaMembers);
+            bool hasActions = actions != null && actions.Length > 0;
+            HtmlTextWriter writer = Writer;
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, ListTableCssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Table);
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            foreach (DynamicMetaMember column in columns)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Th);
+                writer.WriteEncodedText(column.Name);
+                writer.RenderEndTag();
+            }
+            if (hasActions)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Th);
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+
+            foreach (object item in this.Data)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                foreach (DynamicMetaMember column in columns)
+                {
+                    // A member without a read-only template leaves its cell empty, so the columns
+                    // stay aligned with the header.
+                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                    RenderMetaMember(item, column, DynamicTemplateMode.ReadOnly);
+                    writer.RenderEndTag();
+                }
+                if (hasActions)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                    RenderActionLinks(item, actions);
+                    writer.RenderEndTag();
+                }
+                writer.RenderEndTag();
+            }
+
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes a table with one row per auto-mode member of the entity type, each holding the member name
+        /// and its template for the given mode.
+        /// </summary>
+        void RenderEntityTable(object entityInstance, Type entityType, DynamicTemplateMode templateMode, string cssClass)
+        {
+            DynamicMetaTable metaTable = DynamicDatabase.TheDatabase.GetMetaTable(entityType);
+            HtmlTextWriter writer = Writer;
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Table);
+            foreach (DynamicMetaMember metaMember in GetDisplayMetaMembers(metaTable, false))
+            {
+                // The template is looked up before the row is opened, so a member without a
+                // template for this mode gets no row at all rather than a label with nothing next to it.
+                string fieldTemplatePath = FieldTemplateManager.GetFieldTemplatePath(null, metaMember, templateMode);
+                if (fieldTemplatePath == null)
+                    continue;
+
+                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+                writer.RenderBeginTag(HtmlTextWriterTag.Th);
+                writer.WriteEncodedText(metaMember.Name);
+                writer.RenderEndTag();
+
+                writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                RenderFieldTemplate(fieldTemplatePath, entityInstance, metaMember);
+                writer.RenderEndTag();
+
+                writer.RenderEndTag();
+            }
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes one link per action for the given entity, separated by spaces, each pointing back to the
+        /// current page through the returnPath parameter.
+        /// </summary>
+        void RenderActionLinks(object entityInstance, string[] actions)
+        {
+            HtmlTextWriter writer = Writer;
+            bool first = true;
+            foreach (string action in actions)
+            {
+                if (!first)
+                    writer.Write(" ");
+                first = false;
+
+                writer.AddAttribute(HtmlTextWriterAttribute.Href, MakeUrl(action, entityInstance, true));
+                writer.RenderBeginTag(HtmlTextWriterTag.A);
+                writer.WriteEncodedText(action);
+                writer.RenderEndTag();
+            }
+        }
+        #endregion
     }
 }
